The FunctionalBlock tests close only the host that the constructor opens. A second view has to be closed by the test that opens it, so a failing assertion before that call leaves a window open for the tests that follow. Any second view should be closed after its test, whether the test passes or not, and choosing block 2 should never carry over into later tests. Two behaviours also lack coverage: declining the save prompt on close should drop the edit, and applying an edit on block 2 should leave block 1's tag alone.

The class opens one host in its constructor and closes that one in Dispose. Two tests need another FunctionalBlock view and call FrameHost.Open directly, and the file's opening comment states the rule outright: those tests close the window themselves, because Dispose only knows about the first host. That rule holds only as long as every line between the open and the close succeeds.

The weak spot is plain in the test that opens block 2. It opens the second host, makes two assertions, and only then calls second.Window.Close(). xUnit assertions throw, so if the group box reads anything but "Analog Input Block 2", control leaves the method before the close. Dispose then closes _host and nothing else, and the second window stays open while later tests run. One honest failure can turn into several confusing ones.

The same test sets FSx400SAV.Constants.SelectedIndex to 2 and resets it to 0 after the open. If the open itself throws, the reset never runs and the static stays at 2. The constructor of the next test would then probably open its view on the second block, and a test expecting "AI-FLOW" would fail for a reason that has nothing to do with it. A finally block removes that path without changing the order on success: open, reset to 0, then pump.

I want the fixture to own the second hosts. A private list records each host as soon as it is opened, and Dispose walks that list before it closes _host. One small helper opens and records a view, and a second one does the same with block 2 chosen. I considered wrapping each test body in its own try/finally, but that repeats the cleanup in every test and depends on the next author remembering it, which is the very weakness I am removing.

Dispose already queues a No before Ui.Close, so that edits left behind do not stall on a save prompt. Every second host needs the same treatment, since a test can fail with an unsaved tag in that view too. I queue one No per host, directly before its close. If a host has nothing to save, its No simply stays in the queue for the next host, which wants the same answer, so the surplus does no harm within Dispose.

A host can also reach Dispose with its window already closed, because the save-prompt tests close it as part of what they check. I use Ui.Close for the second hosts just as for the first. The Cancel test already leaves _host with a window that is no longer visible before Dispose passes it to Ui.Close, so a window that is gone from the screen is an accepted input there. Closing a WinForms form twice is harmless, so I expect no trouble, though a full run still has to confirm it for these hosts.

Take the block 2 test with a group box that wrongly reads "Analog Input Block 1". Under the present lines the assertion throws, second.Window.Close() is skipped, and one window is left behind. Under the new lines the same assertion throws with the same message, but the list holds that one host, so Dispose queues a No, closes it, and then closes _host. When the test passes, the window is closed in Dispose rather than on the last line of the method, and both assertions stay as they are.

With opening a second view this cheap, I can fill two gaps beside the existing cases. The first is the other answer to the save prompt. Today only Yes is covered: the tag becomes "AI-KEPT", the window closes, and the manager holds "AI-KEPT". Nothing checks that No really drops an edit, although Dispose relies on exactly that. The new case types "AI-UNSAVED", answers No, and expects AI_TAG1 to still be "AI-FLOW", the prompt to have been shown, and the window to be gone.

For that case the manager value is the assertion that matters most. The text in Dlg.Shown proves that the question was asked, but on its own it cannot tell a declined save from an accepted one. If the view saved regardless of the answer, AI_TAG1 would read "AI-UNSAVED" and the test would fail. The visibility check rules out a No that is treated as a cancelled close. I queue the No in the test itself, not relying on the one in Dispose, because the prompt appears during the close that the test performs.

The second gap is whether the chosen block is respected on writing. The present test shows that the view reads block 2, with "AI-TEMP" as its tag, but never edits there. The new case sets the tag to "AI-OTHER", clicks Apply, and checks that the view keeps that text while AI_TAG1 stays at "AI-FLOW". A view that displayed block 2 but always stored into the first block would pass today and would fail this case.

I deliberately do not assert the item that holds block 2's tag. Its name is probably formed like AI_TAG1, but a guessed name in a test is worse than a narrower check. Asserting that the first block is untouched, together with the text surviving Apply, pins the likely mistake using only a name the tests already rely on. A stricter check can follow once the item name is confirmed.

The comments have to move with the behaviour. The opening comment must stop telling authors to close second hosts themselves and should instead say when an explicit close still makes sense. The summary on _host claims that all helpers read through it, which stops being true once some helpers open other hosts, so it names the ones that do. Beyond that, the list needs the generic collections namespace, and no existing assertion is removed or relaxed.

@@ -3,11 +3,12 @@
  * (xUnit creates a new instance per test and disposes it afterwards). Tests click header
  * tool-strip items and view buttons, then check control text, the manager's values and sequence
  * log, values read back from the simulated device, and the texts in Dlg.Shown. Any answer a dialog
- * needs is queued in Dlg.Answers before the action that shows the dialog. Tests that open a second
- * host with FrameHost.Open close its window themselves, because Dispose only closes the first
- * host.
+ * needs is queued in Dlg.Answers before the action that shows the dialog. Tests that need a second
+ * host open it with OpenSecond or OpenSecondOnBlock2. Dispose closes those hosts too, so a test
+ * closes such a window itself only when the closing is part of what it checks.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DRAVEVIO.DTM500.Library;
@@ -22,10 +23,16 @@
     public class FunctionalBlockTests : IDisposable
     {
         /// <summary>
-        /// Host opened in the constructor and closed in Dispose; all helpers below read through it.
+        /// Host opened in the constructor and closed in Dispose; Manager, Header, Tag and Click
+        /// read through it.
         /// </summary>
         private readonly FrameHost _host;
 
+        /// <summary>
+        /// Further hosts that the running test opened; Dispose closes them before the first host.
+        /// </summary>
+        private readonly List<FrameHost> _secondHosts = new List<FrameHost>();
+
         public FunctionalBlockTests()
         {
             _host = Ui.Open("FunctionalBlock");
@@ -33,8 +40,14 @@
 
         public void Dispose()
         {
-            // If closing asks to save edits that a test left behind, this No declines them. It
-            // must be queued before Ui.Close because the prompt appears during the close.
+            // If closing asks to save edits that a test left behind, one No per host declines
+            // them. It must be queued before Ui.Close because the prompt appears during the close.
+            foreach (FrameHost second in _secondHosts)
+            {
+                Dlg.Answers.Enqueue(DialogResult.No);
+                Ui.Close(second);
+            }
+
             Dlg.Answers.Enqueue(DialogResult.No);
             Ui.Close(_host);
         }
@@ -56,6 +69,34 @@
         private DTGLabelTextUnit Tag
         {
             get { return Ui.Find<DTGLabelTextUnit>(_host.View, "txtTag"); }
+        }
+
+        /// <summary>
+        /// Opens another FunctionalBlock view, which Dispose closes even if the test fails.
+        /// </summary>
+        private FrameHost OpenSecond()
+        {
+            FrameHost second = FrameHost.Open("FunctionalBlock", true);
+            _secondHosts.Add(second);
+            return second;
+        }
+
+        private FrameHost OpenSecondOnBlock2()
+        {
+            // The view shows block 2 when this static is 2 during the open. Setting it back to 0
+            // in the finally keeps the value from carrying into later tests if the open throws.
+            FrameHost second;
+            FSx400SAV.Constants.SelectedIndex = 2;
+            try
+            {
+                second = OpenSecond();
+            }
+            finally
+            {
+                FSx400SAV.Constants.SelectedIndex = 0;
+            }
+            Ui.Pump();
+            return second;
         }
 
         private void Click(string buttonText)
@@ -74,15 +115,22 @@
             Assert.True(_host.Initialized);
             Assert.Equal("AI-FLOW", Tag.Text);
 
-            // The second view is expected to show block 2 after this static is set to 2. Setting
-            // it back to 0 straight after the open keeps the value from carrying into later tests.
-            FSx400SAV.Constants.SelectedIndex = 2;
-            FrameHost second = FrameHost.Open("FunctionalBlock", true);
-            FSx400SAV.Constants.SelectedIndex = 0;
-            Ui.Pump();
+            FrameHost second = OpenSecondOnBlock2();
             Assert.Equal("Analog Input Block 2", Ui.Find<GroupBox>(second.View, "grpAnalogInputBlock").Text);
             Assert.Equal("AI-TEMP", Ui.Find<DTGLabelTextUnit>(second.View, "txtTag").Text);
-            second.Window.Close();
+        }
+
+        [Fact]
+        public void Apply_on_block_2_leaves_the_tag_of_block_1_alone()
+        {
+            // The edit must stay in the view after Apply and must not land in the first block.
+            FrameHost second = OpenSecondOnBlock2();
+            DTGLabelTextUnit tag = Ui.Find<DTGLabelTextUnit>(second.View, "txtTag");
+            tag.Text = "AI-OTHER";
+            Ui.Click(second.View, "Apply");
+
+            Assert.Equal("AI-OTHER", tag.Text);
+            Assert.Equal("AI-FLOW", second.Dtm.Manager.GetValue("AI_TAG1"));
         }
 
         [Fact]
@@ -110,7 +158,7 @@
             Assert.Equal("AI-FLOW", Manager.GetValue("AI_TAG1"));
             Assert.False(_host.Window.Visible);
 
-            FrameHost second = FrameHost.Open("FunctionalBlock", true);
+            FrameHost second = OpenSecond();
             Ui.Find<DTGLabelTextUnit>(second.View, "txtTag").Text = "AI-KEPT";
             // Yes is queued before the close so the save prompt, whose text is checked next, saves
             // the edit. The value is checked in the second host's manager, not in the device.
@@ -121,6 +169,20 @@
         }
 
         [Fact]
+        public void Closing_with_changed_data_and_answering_No_drops_the_edit()
+        {
+            FrameHost second = OpenSecond();
+            Ui.Find<DTGLabelTextUnit>(second.View, "txtTag").Text = "AI-UNSAVED";
+            // No declines the save prompt: the window closes and the manager keeps the old tag.
+            Dlg.Answers.Enqueue(DialogResult.No);
+            second.Window.Close();
+
+            Assert.Contains("The data has changed. Save the changes?", Dlg.Shown);
+            Assert.Equal("AI-FLOW", second.Dtm.Manager.GetValue("AI_TAG1"));
+            Assert.False(second.Window.Visible);
+        }
+
+        [Fact]
         public void OK_with_invalid_data_kept_on_No_leaves_the_view_open()
         {
             DTGLabelTextUnit value = Ui.Find<DTGLabelTextUnit>(_host.View, "txtValue");
